The receipt settings object can be read but never filled. Its TID, MID, their display names, the style, the five header lines and the five trailer lines always come back as empty strings, so receipts built from it cannot carry a shop's own details. Let the code that owns the object supply all of these values. A TID or MID should be given together with its display name, and header and trailer lines should be chosen by number, 1 to 5, with any other number rejected. A null counts as empty. Anything never supplied must still read as an empty string.

The class describes itself plainly: the fields are private, only the constructor assigns them, and every accessor therefore returns an empty string. The comment above the accessors says the same from the other side, that there are no setters and callers can only read. So the type has a complete reading half and no writing half. Whatever a shop wants on its receipts, this object has no way to be told.

That matters because the reading half is in real use. The terminal code creates a receiptSetting with no arguments and asks it for the style, all five headers, MID and TID with their names, and all five trailers. Each of those calls gets an empty string today, so the receipt code is doing its part with nothing to work on. The gap is in this class, and it can be closed here without altering a single accessor.

The first choice is between a fuller constructor and methods that assign after construction. A constructor taking everything would need fifteen string parameters in a row, and swapping two of them would compile without complaint and print the wrong thing. It would also force a caller who only wants a trailer to pass fourteen blanks. Assigning afterwards suits the way the object is already created, and it leaves the argument-free constructor as it is, so existing construction keeps compiling and keeps giving blanks.

Turning the accessors into properties would be the tidy modern answer, but they are called as methods, with parentheses, and a property of the same name cannot stand beside a method in one class. That would break every reader for the sake of style. I keep the accessors exactly as they are and add methods whose names begin with Set, which sit next to the accessors they feed.

For TID and MID I want the value and its display name to travel together. The two are read separately, through TID and TIDName, yet they describe one thing. If they could be set independently, a caller could change the TID and leave the former name in place, and a receipt would pair a new identifier with an old label. Taking both in SetTID, and likewise in SetMID, makes that slip much harder. A caller without a name passes an empty string and says so openly.

Headers and trailers are different: they are five numbered slots each, and the natural source for them is a list of lines. Five separate methods per group would mirror the accessors, but anyone filling them from a loop would have to write the selection by hand. One SetReceiptHeader and one SetReceiptTrailer, each taking a line number and a text, do that selection once. Numbering from 1 is the only sensible base, since the accessors themselves are called ReceiptHeader1 to ReceiptHeader5, and counting from 0 would make line 1 mean ReceiptHeader2.

A number outside that range needs a decision. Ignoring it silently would lose a line of text and leave the caller to discover it on paper. I prefer an ArgumentOutOfRangeException naming the line parameter, because a sixth header is a mistake in the calling code, not a condition to tolerate. The exception comes from the default branch, so none of the five fields has been touched when it is thrown. It needs the System namespace, which the file does not import yet.

Null is the other edge. At present an accessor can never hand back null, because the constructor puts an empty string everywhere, as with m_ReceiptTrailer5 on its last line. The receipt code takes each result straight into a string and probably relies on that. If the new methods stored null as given, that safety would disappear for every reader. So each assignment turns null into an empty string, which also gives callers an obvious way to blank a value again.

The style gets a plain SetReceiptStyle with no check on its content. The accessor returns it as free text, and nothing in this class says which styles are meaningful. Rejecting unknown ones here would mean inventing a list that the receipt code may not agree with. Which values it understands still has to be checked by whoever supplies one.

Some concrete values show the difference. Today TID and TIDName both return "" on any instance, whatever the caller has in hand. Afterwards, SetTID("12345678", "Till 2") makes TID return "12345678" and TIDName return "Till 2", while MID still returns "". Calling SetReceiptHeader(2, "Open 9 to 5") changes what ReceiptHeader2 returns and leaves the other four headers blank. SetReceiptTrailer(5, null) leaves ReceiptTrailer5 at "", and SetReceiptTrailer(0, "Thank you") or SetReceiptHeader(6, "Thank you") throws.

Two comments have to change with the behaviour. The opening one claims that only the constructor assigns the fields and that every accessor returns an empty string, and the one over the accessors claims there are no setters. Both become false the moment a value can be supplied, and a reader who trusted them would look for configuration in the wrong place. Filling the settings from wherever the program keeps them is a separate step for the code that creates the object; until that happens, its receipts stay as they are.

A test should first pin the default: a new instance returns an empty string from all fifteen accessors. Then it should set every header and trailer slot to a distinct text and read each one back, since a crossed assignment in the number selection is the likeliest slip and a single-slot test would miss it. Beyond that, I want SetTID and SetMID shown not to disturb each other, the style read back, null read as an empty string, and line numbers 0 and 6 rejected for both groups.

@@ -1,9 +1,10 @@
 /*
  * Holds receipt configuration: TID and MID values, their display names, five header lines, five
  * trailer lines and a receipt style, each exposed through an accessor method of the same name. The
- * fields are private and only the constructor assigns them, so within this class every accessor
- * returns an empty string.
+ * fields are private and start out as empty strings. The Set methods fill them in: TID and MID
+ * each take their display name along, and header and trailer lines are chosen by number, 1 to 5.
  */
+using System;
 using System.Data.OleDb;
 
 namespace Velsatro.Financial.Processing
@@ -50,8 +51,8 @@
         }
 
         /// <summary>
-        /// The accessors are methods rather than properties and there are no setters, so callers
-        /// can only read these values.
+        /// The accessors are methods rather than properties. Values are supplied through the Set
+        /// methods, and a value that was never supplied reads as an empty string.
         /// </summary>
         public string TID()
         {
@@ -60,6 +61,24 @@
         public string MID()
         {
             return m_MID;
+        }
+        /// <summary>
+        /// Sets the TID together with its display name, so that the two cannot drift apart.
+        /// A null counts as an empty string.
+        /// </summary>
+        public void SetTID(string tid, string name)
+        {
+            m_TID = tid ?? "";
+            m_TIDName = name ?? "";
+        }
+        /// <summary>
+        /// Sets the MID together with its display name, so that the two cannot drift apart.
+        /// A null counts as an empty string.
+        /// </summary>
+        public void SetMID(string mid, string name)
+        {
+            m_MID = mid ?? "";
+            m_MIDName = name ?? "";
         }
         public string ReceiptHeader1()
         {
@@ -81,9 +100,33 @@
         {
             return m_ReceiptHeader5;
         }
+        /// <summary>
+        /// Sets one header line. Lines are numbered from 1 to 5, like the accessors.
+        /// A null counts as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">line is not 1 to 5.</exception>
+        public void SetReceiptHeader(int line, string text)
+        {
+            switch (line)
+            {
+                case 1: m_ReceiptHeader1 = text ?? ""; break;
+                case 2: m_ReceiptHeader2 = text ?? ""; break;
+                case 3: m_ReceiptHeader3 = text ?? ""; break;
+                case 4: m_ReceiptHeader4 = text ?? ""; break;
+                case 5: m_ReceiptHeader5 = text ?? ""; break;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
         public string ReceiptStyle()
         {
             return m_receiptStyle;
+        }
+        /// <summary>
+        /// Sets the receipt style. The text is not checked here; a null counts as an empty string.
+        /// </summary>
+        public void SetReceiptStyle(string style)
+        {
+            m_receiptStyle = style ?? "";
         }
         public string TIDName()
         {
@@ -113,5 +156,22 @@
         {
             return m_ReceiptTrailer5;
         }
+        /// <summary>
+        /// Sets one trailer line. Lines are numbered from 1 to 5, like the accessors.
+        /// A null counts as an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">line is not 1 to 5.</exception>
+        public void SetReceiptTrailer(int line, string text)
+        {
+            switch (line)
+            {
+                case 1: m_ReceiptTrailer1 = text ?? ""; break;
+                case 2: m_ReceiptTrailer2 = text ?? ""; break;
+                case 3: m_ReceiptTrailer3 = text ?? ""; break;
+                case 4: m_ReceiptTrailer4 = text ?? ""; break;
+                case 5: m_ReceiptTrailer5 = text ?? ""; break;
+                default: throw new ArgumentOutOfRangeException("line");
+            }
+        }
     }
 }
